Going back in the signup wizard can trap people or undo their choices. Once the account exists, Back on the organization step returns to the account form, where Continue tries to register the same email again, reports that the account exists and goes no further. Someone already signed in can land there too. Back from the plan step and Continue again also replaces the chosen tier with the default one. Signed-in users should not be offered the account form, an account just created here should not be registered twice, and a tier still on offer should stay chosen.

The wizard moves through `_step`, and the Back button simply lowers it by one. The organization step always draws that button, so `_step` can go from 1 to 0 whatever the sign-in state is. Initialization, on the other hand, sets `_step` to 1 when `Auth.IsLoggedIn` is true, precisely to skip the account form. The two rules disagree: the page decides that a signed-in user has no business on step 0, then gives that user a button leading there.

Step 0 has no good way out once the account exists. `ContinueAccountAsync` always calls `Api.SignupAsync`, and a false result shows the `AccountExists` warning and returns before `_step++`. A second attempt with the email that has just been registered will most likely return false, since false is exactly what this method treats as an existing account. The only forward button on that form then repeats the same warning.

The same trap exists without Back. Signup succeeds first and `Auth.LoginAsync` runs after it. If the login throws, the `finally` resets `_busy` but `_step` stays at 0, while the account already exists. Pressing Continue again goes to signup rather than to login, so the user cannot retry the part that actually failed.

The plan step has a milder form of the problem. `LoadTiersAsync` assigns `_selectedTier` from the query slug or the first tier every time it runs, and never looks at what was selected before. A user who steps back to check the organization and continues again finds a different tier highlighted, and may well go on to checkout without noticing.

For the first part I want one rule for the lowest allowed step, so I introduce a small `FirstStep` property that is 1 when signed in and 0 otherwise. Initialization assigns it to `_step`, and the organization step draws Back only when `_step` is above it. Initialization therefore behaves as it does today: a signed-in user starts at 1 and anyone else at 0. I prefer leaving the button out to disabling it, because a permanently grey Back button suggests that something is still pending.

Hiding the button is not enough by itself. It depends on `Auth.IsLoggedIn` turning true once `LoginAsync` completes, which is probably how the auth service behaves but has to be checked, and it does nothing for a login that throws. So I also remember the email of the account this page has created, in `_signedUpEmail`, and set it as soon as signup succeeds and before login begins. When the email in the form matches it, Continue skips signup, runs login again and advances.

I compare the two emails without regard to case. Someone who returns to the form and changes only the capitals almost certainly means the same account, and sending it again would probably bring back the warning. A really different email still goes through `SignupAsync`, so a person who mistyped the address and is not signed in can still register the right one. A password or display name altered after the account exists is not sent anywhere on the second pass; today it would travel with a signup request that is most likely refused, so nothing useful is lost.

An alternative would be to treat a false signup result as success and go straight to login. I reject that, because false also covers an email registered long ago by someone else, and the warning is the right answer there. Remembering only what this page instance has itself created keeps that case intact: the field starts as null, null never equals the text in the form, and the first Continue always calls signup.

For the tier, I look for the current `_selectedTier` in the freshly loaded list by `Id`, then fall back to the slug from the query, then to the first tier. I take the object from the new list rather than keep the old reference, so a price that changed between the two loads is the one the wizard goes on with. If the organization kind changed and the old tier is absent from the new list, the lookup gives null and the existing defaults apply. An empty list still leaves nothing selected. Skipping the reload altogether would also preserve the choice, but it would pin the user to stale tiers.

Take a list with slugs `starter` and `pro` and a URL carrying `tier=pro`. The first load selects `pro` under both versions. The user clicks `starter`, goes back and continues. The present lines match the query slug again and select `pro`; the new ones find the `Id` of `starter` in the list and keep it. Without a query value and with `pro` clicked, the present lines fall back to `starter`, while the new ones keep `pro`.

For the account, take a user whose signup has succeeded and who is now signed in at `_step` 1. At present Back gives 0 and Continue calls signup again, leaving `_step` at 0 on a false result. With the new rule `FirstStep` is 1, 1 is not greater than 1, and no Back button is drawn. If that user is somehow not signed in, `FirstStep` is 0, Back still works, and Continue with the same email goes to login and on to step 1.

Tests should pin down that the organization step has no Back button for a signed-in user and has one otherwise, and that a login which throws once and then succeeds produces a single signup call and ends on step 1. They should also check that a different email does trigger signup, that a refused signup still warns and stays put, and that a chosen tier survives Back and Continue but gives way to the defaults when the new list lacks it. The comments on `_step`, the Back button and signup describe the old rules, so they have to change along with the code.

@@ -74,11 +74,23 @@
     private BillingCadence _cadence = BillingCadence.Monthly;
 
     /// <summary>
-    /// Advanced only by the Continue handlers after a successful API call, and lowered by the Back
-    /// button.
+    /// Advanced only by the Continue handlers once their work has succeeded, and lowered by the
+    /// Back button, which never goes below `FirstStep`.
     /// </summary>
     private int _step; // 0=Account, 1=Org, 2=Plan
     private bool _busy;
+
+    /// <summary>
+    /// The lowest step the wizard may show. A signed-in user already has an account, so the
+    /// account form is out of reach for them.
+    /// </summary>
+    private int FirstStep => Auth.IsLoggedIn ? 1 : 0;
+
+    /// <summary>
+    /// Email of the account this page has created, or null before that. `ContinueAccountAsync`
+    /// uses it to avoid registering the same account twice.
+    /// </summary>
+    private string? _signedUpEmail;
 
     /// <summary>
     /// Tier slug taken from the `tier` query parameter. `LoadTiersAsync` matches it against the
@@ -178,7 +190,11 @@
 
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "d-flex gap-3");
-            RenderBackButton(builder, 22);
+            // Without a Back button beside it, the Continue button stretches over the whole row.
+            if (_step > FirstStep)
+            {
+                RenderBackButton(builder, 22);
+            }
             RenderContinueButton(builder, 23, "border-radius: 14px; padding: 14px; flex: 2;", false, _busy, ContinueOrgAsync);
             builder.CloseElement();
             return;
@@ -329,8 +345,8 @@
         builder.AddComponentParameter(2, "Color", Color.Default);
         builder.AddComponentParameter(3, "Style", "border-radius: 14px; padding: 14px; flex: 1;");
         builder.AddComponentParameter(4, "Disabled", _busy);
-        // Lowers `_step` without any API call. The button is rendered only in steps 1 and 2, so
-        // the lowest step it can reach is 0, even for a logged-in user.
+        // Lowers `_step` without any API call. The button is rendered only in steps above
+        // `FirstStep`, so it can reach the account form only while nobody is signed in.
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _step--));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, L["Back"])));
         builder.CloseComponent();
@@ -365,12 +381,11 @@
             _kind = parsedKind;
 
         // Stays null when the URL has no `tier` parameter, and `LoadTiersAsync` then falls back to
-        // the first tier.
+        // the first tier, unless the user has already picked one.
         _preselectTierSlug = GetQueryParam(uri, "tier");
 
         // If already logged in, skip account step
-        if (Auth.IsLoggedIn)
-            _step = 1;
+        _step = FirstStep;
 
         // The method does no real awaiting, so initialization completes synchronously.
         await Task.CompletedTask;
@@ -378,20 +393,28 @@
 
     /// <summary>
     /// A false result from signup is reported as an existing account, and the wizard stays on step
-    /// 0. The `finally` resets `_busy` even if the call throws.
+    /// 0. An account created here earlier is not registered again; only the login is repeated.
+    /// The `finally` resets `_busy` even if a call throws.
     /// </summary>
     private async Task ContinueAccountAsync()
     {
         _busy = true;
         try
         {
-            var ok = await Api.SignupAsync(new OnboardingSignupDto(_email, _password, _displayName));
-            if (!ok)
-            {
-                Snackbar.Add(L["AccountExists"], Severity.Warning);
-                return;
+            // The emails match when the user came back to this step, or when the login failed
+            // after the signup had gone through.
+            if (!string.Equals(_signedUpEmail, _email, StringComparison.OrdinalIgnoreCase))
+            {
+                var ok = await Api.SignupAsync(new OnboardingSignupDto(_email, _password, _displayName));
+                if (!ok)
+                {
+                    Snackbar.Add(L["AccountExists"], Severity.Warning);
+                    return;
+                }
+                // Stored before the login, so that a failed login can be retried.
+                _signedUpEmail = _email;
             }
-            // Login runs after a successful signup and before advancing, so later API calls run
+            // Login runs once the account exists and before advancing, so later API calls run
             // after `Auth.LoginAsync` has completed.
             await Auth.LoginAsync();
             _step++;
@@ -424,11 +447,23 @@
         // Pricing is requested for the kind of the stored organization, not the current dropdown
         // value. The two match here because `_org` was just set.
         _tiers = await Api.GetPlatformPricingAsync(_org!.Kind, false);
-        // Preselects the tier whose slug matches the query value, ignoring case. Otherwise it
-        // picks the first tier, or null when the list is empty.
-        _selectedTier = (!string.IsNullOrEmpty(_preselectTierSlug)
-            ? _tiers.FirstOrDefault(t => string.Equals(t.Slug, _preselectTierSlug, StringComparison.OrdinalIgnoreCase))
-            : null) ?? _tiers.FirstOrDefault();
+        // A tier selected before going Back stays selected if it is still offered. It is taken
+        // from the new list, so its price is the current one.
+        var kept = _selectedTier is { } picked
+            ? _tiers.FirstOrDefault(t => t.Id == picked.Id)
+            : null;
+        // Otherwise the query value decides, then the first tier, or null when the list is empty.
+        _selectedTier = kept ?? FindPreselectedTier() ?? _tiers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the loaded tier whose slug matches the `tier` query value, ignoring case, or null
+    /// when there is no such value or no match.
+    /// </summary>
+    private PlatformPriceTierDto? FindPreselectedTier()
+    {
+        if (string.IsNullOrEmpty(_preselectTierSlug)) return null;
+        return _tiers.FirstOrDefault(t => string.Equals(t.Slug, _preselectTierSlug, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
